The url helpers on the test device build addresses that no page would read as intended. Given a url with a fragment, WithParameter puts the parameter behind the hash, where it is no longer part of the query, and a url ending in a bare question mark or ampersand gets an empty pair. Calling a query helper twice leaves two utm_id, exitUrl or reference values. We want the parameter always in the query, no empty pair at the join, and only the latest value for those three names. Ordinary urls, and repeated names through WithParameter, should come out as today.

I start from what WithParameter does now. It is one expression: a null url stays null, and otherwise it adds an ampersand if the url contains a question mark anywhere, or a question mark if it does not, followed by the name, an equals sign and the value. For "a" and "a?x=1" that is right. The expression never asks where in the url the question mark stands, or whether anything follows the query.

The clearest failure is the fragment. With "a#top" and p=v there is no question mark, so the present line returns "a#top?p=v". Everything after the first hash is fragment, so the parameter is not in the query at all. A test that parses the result finds no p, while a test that only looks for the text "p=v" passes. The second case is the worse one, because it says yes to an address that carries nothing to the server.

The opposite mistake is also possible. For "a#top?x=1" the Contains check finds a question mark, but it belongs to the fragment. The present result is "a#top?x=1&p=v", again with no query. So testing for a hash and moving the fragment is not enough by itself; the search for the question mark has to be confined to the part before the hash.

The dangling separators are a smaller defect of the same kind. "a?" becomes "a?&p=v" today, and a url ending in an ampersand gets two in a row. Most parsers probably skip an empty pair, but an exact comparison in a test fails for a reason that has nothing to do with the app. The private Add method shares the weakness: it joins with an ampersand whenever the query is not empty, so "?x=1&" with id 25 gives "x=1&&utm_id=25".

The third problem is repetition, and the comment on AddGATrackingInfoToQueryString states it openly: id 25 followed by id 124 gives both values. The same goes for exitUrl and reference, since all three helpers pass through Add. Each of these names carries one answer for the page, and with two present the meaning depends on whether the reader takes the first or the last. I want the latest call to win.

For WithParameter I cut the url in order: first at the hash, then the remaining address at its first question mark. The new parameter joins the query and the fragment goes back on the end untouched. "a#top" now gives "a?p=v#top", and "a#top?x=1" gives "a?p=v#top?x=1". "a?x=1" still gives "a?x=1&p=v", which matters because that is the ordinary shape and existing assertions probably rest on it.

I consider handing the url to UriBuilder, which the other helpers already receive, and decide against it. WithParameter takes a plain string and today accepts something as short as "a". UriBuilder normalises what it is given and would add a scheme and a trailing slash to such a value, so ordinary results would change. Cutting the text leaves every other character exactly where the caller put it.

For the query helpers I split the existing text at ampersands, keep every pair whose name differs, and append the new parameter. With "x=1&utm_id=25" and id 124 the present line yields "x=1&utm_id=25&utm_id=124"; the new one yields "x=1&utm_id=124". If the old pair comes first, as in "utm_id=25&x=1", the result is "x=1&utm_id=124", so the replaced value moves to the end. I accept that, because appending is already what these helpers do and order between different names should carry no meaning.

The name comparison must be on the whole name. A prefix test would throw away a pair such as "reference2=b" when reference is added, so I take the text before the equals sign and compare it ordinally. A pair with no equals sign counts as a name alone, so a bare "utm_id" is replaced too. I do not decode the names before comparing; the helpers themselves write them unescaped, so that is enough for repeated calls.

WithParameter keeps appending even when the name is already there. Its name comes from the caller, and a generic parameter can legitimately occur several times, as a list of filters does. The three helpers each own a fixed name, which is why replacement is safe there and would be a guess here. I put that difference in the comment so that nobody takes it for an oversight.

Both routes share the join rule: trailing ampersands are dropped, and if nothing is left the parameter stands alone. I only touch the end, where the helper itself adds text. An empty pair in the middle of a caller's query stays, because that is the caller's input and a test may want to see it. The three query helpers need no fragment handling of their own, since UriBuilder holds the fragment apart from Query.

Escaping does not move. Add still escapes the value and not the name, and WithParameter still leaves the value as given. One consequence deserves care: if a caller passes an unescaped value containing a hash, the next call treats the rest as fragment. That is how any reader of the url sees it as well, and escaping here instead would double-encode values that callers have already escaped.

The harness constructs the device with no arguments and disposes it, and neither is affected, because every public signature stays as it is. What still has to be checked is whether some test asserts the doubled utm_id that the old comment describes. Such a test would need its expectation brought in line. It is also worth checking that the app's own platform class treats repeated parameters the same way, since this class stands in for it.

A test should pin down the WithParameter results for "a", "a?x=1", "a?", "a#top" and "a#top?x=1", plus null staying null. For the builder helpers it should call each one twice and expect a single value, the later one, with an unrelated pair such as "x=1" surviving. One case with "reference2=b" guards the whole-name comparison, and one with a trailing ampersand guards the join. Together those cover each branch the new code has, apart from the fallback for a null query in Add.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -209,6 +210,12 @@
     }
 
     /// <summary>The device: a SQLite file and a cache folder under a temp folder, opened URLs recorded, no push or analytics.</summary>
+    /// <remarks>
+    /// The url helpers put every parameter inside the query: after the first question mark and
+    /// before the fragment. Neither way of adding one leaves an empty pair where the new parameter
+    /// joins the old query. The helpers with a fixed parameter name keep one value for it, while
+    /// WithParameter, whose name comes from the caller, always appends.
+    /// </remarks>
     public class TestPlatform : ISQLite, IWebAuthenticationService, IBrowserService, IFileSystemService, INotificationsRegistrationService, IPlatformWrapper,
         IMixPanelService, IRateAppService, ILocaleService, ILocalSearchIndexerService, IAppPlatformConfigurationSettings, IDisposable
     {
@@ -235,26 +242,82 @@
         /// <summary>
         /// UriBuilder.Query is read back with its leading question mark, which Add trims before
         /// joining. Worked: an empty query and id 25 give "utm_id=25"; a second call with id 124
-        /// gives "utm_id=25&amp;utm_id=124". Repeated calls therefore add duplicate utm_id
-        /// parameters instead of replacing them.
+        /// then gives "utm_id=124". A link carries one utm_id, so the latest call wins, and an id
+        /// that was already in the link is replaced in the same way. Other parameters are kept:
+        /// "utm_id=25&amp;x=1" with id 124 gives "x=1&amp;utm_id=124".
         /// </summary>
         public void AddGATrackingInfoToQueryString(UriBuilder uriBuilder, string trackingId) => uriBuilder.Query = Add(uriBuilder.Query, "utm_id", trackingId);
         /// <summary>
         /// The value is escaped as a whole, so the colon and slashes of the app scheme are
-        /// percent-encoded within the exitUrl parameter.
+        /// percent-encoded within the exitUrl parameter. A page can return to one place only, so a
+        /// second call replaces the destination of the first.
         /// </summary>
         public void AddExitUrlToQueryString(UriBuilder uriBuilder, DonationDestination destination) => uriBuilder.Query = Add(uriBuilder.Query, "exitUrl", "app://" + destination);
         public void AddDonationReferenceToQueryString(UriBuilder builder) => builder.Query = Add(builder.Query, "reference", "app");
         /// <summary>
         /// Unlike the query helpers, this leaves the value unescaped and keeps a null url null. It
-        /// picks &amp; when the url already has a query, so "a?x=1" with p=v becomes
-        /// "a?x=1&amp;p=v".
-        /// </summary>
-        public string WithParameter(string url, string paramName, string paramValue) => url == null ? null : url + (url.Contains("?") ? "&" : "?") + paramName + "=" + paramValue;
-        /// <summary>
-        /// Shared by the three query helpers: it escapes only the value, never the name.
-        /// </summary>
-        private static string Add(string query, string name, string value) => (string.IsNullOrEmpty(query) ? "" : query.TrimStart('?') + "&") + name + "=" + Uri.EscapeDataString(value);
+        /// also never replaces: a name the url already has stays, and the new pair follows it.
+        /// Worked, each time with p=v:
+        /// "a" becomes "a?p=v";
+        /// "a?x=1" becomes "a?x=1&amp;p=v";
+        /// "a?" and "a?&amp;" both become "a?p=v";
+        /// "a#top" becomes "a?p=v#top";
+        /// "a#top?x=1" becomes "a?p=v#top?x=1", because a question mark after the hash belongs to
+        /// the fragment and opens no query.
+        /// </summary>
+        public string WithParameter(string url, string paramName, string paramValue)
+        {
+            if (url == null) return null;
+
+            // The fragment is cut off first, so that only a question mark in front of it can count
+            // as the start of the query.
+            var address = CutAt(url, '#', out var fragment);
+            var path = CutAt(address, '?', out var query);
+
+            // Only the mark that opens the query is dropped; a further one is part of its text.
+            var existing = query.Length == 0 ? "" : query.Substring(1);
+            return path + "?" + Append(existing, paramName + "=" + paramValue) + fragment;
+        }
+
+        /// <summary>
+        /// Shared by the three query helpers: it escapes only the value, never the name. Every pair
+        /// that already has the name is dropped, so the query ends with the one new value.
+        /// </summary>
+        private static string Add(string query, string name, string value)
+        {
+            var existing = (query ?? "").TrimStart('?');
+            var others = existing.Split('&').Where(pair => !IsNamed(pair, name));
+            return Append(string.Join("&", others), name + "=" + Uri.EscapeDataString(value));
+        }
+
+        /// <summary>
+        /// Joins a parameter to a query given without its question mark. Ampersands left dangling at
+        /// the end are dropped first, so "x=1&amp;" with p=v gives "x=1&amp;p=v"; empty pairs
+        /// further in are the caller's own and stay.
+        /// </summary>
+        private static string Append(string query, string parameter)
+        {
+            var existing = query.TrimEnd('&');
+            return existing.Length == 0 ? parameter : existing + "&" + parameter;
+        }
+
+        /// <summary>
+        /// Compares the whole name, so "reference2=b" is not taken for "reference". A pair without
+        /// an equals sign is a name alone.
+        /// </summary>
+        private static bool IsNamed(string pair, string name)
+            => string.Equals(CutAt(pair, '=', out _), name, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Returns the text in front of the first mark. The rest starts with the mark itself, and is
+        /// empty when the text has none.
+        /// </summary>
+        private static string CutAt(string text, char mark, out string rest)
+        {
+            var index = text.IndexOf(mark);
+            rest = index < 0 ? "" : text.Substring(index);
+            return index < 0 ? text : text.Substring(0, index);
+        }
 
         public void SaveFileToCacheDirectory(byte[] file, string fileName, string subDirectory)
         {
